The chunked copy in the stream extensions is hard to follow. The read-with-timeout logic sits inside the copy loop. On the timeout path the chunk token is cancelled twice, and what happens when the method is not `Cancel` has to be worked out from the fall-through.

The address helpers have a similar problem: the separator between ids is written once as a string when building an address and once as a char when reading it back.

I want each rule stated in one place, with exactly the same results, exceptions and address text as today.

Two spots in this file repeat themselves. The larger is `CopyToAsync`. Each pass of its loop does several jobs inline. It opens a linked token source and starts the read and a `Task.Delay` on it. It races them with `Task.WhenAny`. On a lost race it checks the caller's token, cancels the chunk source, and throws for `EmjChunkTimeoutMethod.Cancel`. Then it cancels the chunk source again, awaits the read, breaks on zero, and writes.

The smaller spot is the address format. `CreateUrl` joins ids with `"/"` and `ParseUrl` splits on `'/'`, so the one rule of the format is written twice in two forms.

The double cancel comes from how the branches are arranged. In the timeout branch, `chunkSource.Cancel()` runs, and if the method is not `Cancel` control falls out of the `if` and meets a second `chunkSource.Cancel()`. That second call is there for the normal case, to stop the delay timer once the read has won. It is harmless twice, but it hides the real rule: the chunk source is always cancelled once the race is decided, whichever side won.

The fall-through also hides what a method other than `Cancel` does. It awaits a read whose token has just been cancelled. A stream that honours the token throws an `OperationCanceledException` of the chunk token, and one that ignores it keeps reading until it returns. The enum has only `Cancel` today, but a cast value would take that path, so I keep it exactly.

I want the single read to become its own private helper in the same class. It would take the source, the buffer, the timeout, the method and the caller's token, and return the byte count. Inside, I record once whether the race was lost. If so, I call `cancellationToken.ThrowIfCancellationRequested()`. Then I cancel the chunk source a single time, throw the chunk-token cancellation when the race was lost and the method is `Cancel`, and otherwise return the awaited read.

The order matters and stays as it is. The caller's token is checked before the chunk source is cancelled. If it were checked after, a linked cancel would not change the caller's token anyway, but keeping the present order avoids a question a reviewer would have to answer.

The existing comment about streams that ignore the token moves next to the single cancel. I extend it to say that this cancel also stops whichever of the two tasks is still running, which is now its whole purpose.

With the read pulled out, the copy loop shrinks to a `while` that stores the helper's result in `read`, stops on zero, and writes the bytes. The buffer is still allocated once per call and reused. The write still gets the caller's token, not the chunk token, as it does now.

I considered keeping everything in the loop and only deleting the inner `chunkSource.Cancel()` inside the timeout branch. That removes the duplicate call, but it still leaves the method with three jobs and a fall-through a reader has to trace. A helper returning `int` makes the contract plain: one chunk, its count, or an exception.

I also considered returning a success flag with an out value. Async methods cannot have out parameters, so `Task<int>` with the existing zero-means-end convention is the natural shape.

Keeping the `using` around the awaited return matters. The chunk source is disposed only after the read finishes, as it is now, because the current code also awaits `readTask` inside the `using`. The exception thrown on timeout still carries `chunkSource.Token`, a token the caller does not own. So `ThrowHttpClientTimeoutIfRequired`, called with the caller's token, still finds it uncancelled and throws a `TimeoutException`. The enum's comment about a token the caller does not own stays true.

For the address, a private `c_idSeparator` char constant sits next to `c_schemeSeparator`. `CreateUrl` joins with its string form and `ParseUrl` splits on it. The produced text does not change. `CreateUrl(new[] { "disk", "folder", "item" }, "mj-gdrive")` gives "mj-gdrive://disk/folder/item" before and after, and `ParseUrl` of that gives the three ids back. An id containing a slash is still escaped to "%2F" by `Uri.EscapeDataString` before joining, so splitting on the separator cannot cut inside an id.

For the copy, take a source holding 100000 bytes with `RemoteConstants.DownloadChunkSize` of 81920. Both versions read 81920, write it, read 18080, write it, read 0 and stop. Now take a source whose read stalls past `DownloadChunkTimeout` while the caller's token is live. Today the timeout branch throws `new OperationCanceledException(chunkSource.Token)`, and the new helper throws the same exception from the same point. The callers that pass the three `RemoteConstants` download values see no difference.

A test should pin three cases. A multi-chunk copy must produce identical bytes. A stalled read with a live caller token must produce an `OperationCanceledException` that `ThrowHttpClientTimeoutIfRequired` turns into a `TimeoutException`. A caller token cancelled during a stall must produce a cancellation the caller owns. The existing round trip of `CreateUrl` through `RemoteBriefItem` already covers the address side.

@@ -10,6 +10,7 @@
     public static class RemoteFileUtils
     {
         private const string c_schemeSeparator = "://";
+        private const char c_idSeparator = '/';
 
         /// <summary>
         /// Address of an item by the chain of its ids, parent first: "scheme://a/b/X".
@@ -17,7 +18,7 @@
         /// </summary>
         public static string CreateUrl(IEnumerable<string> ids, string scheme)
         {
-            return scheme + c_schemeSeparator + string.Join("/", ids.Select(Uri.EscapeDataString));
+            return scheme + c_schemeSeparator + string.Join(c_idSeparator.ToString(), ids.Select(Uri.EscapeDataString));
         }
 
         public static string CreateUrl(string id, string scheme)
@@ -38,7 +39,7 @@
             if (index < 0)
                 return new List<string> { url };
 
-            return url.Substring(index + c_schemeSeparator.Length).Split('/').Select(Uri.UnescapeDataString).ToList();
+            return url.Substring(index + c_schemeSeparator.Length).Split(c_idSeparator).Select(Uri.UnescapeDataString).ToList();
         }
     }
 
@@ -108,27 +109,31 @@
             EmjChunkTimeoutMethod timeoutMethod, CancellationToken cancellationToken)
         {
             var buffer = new byte[chunkSize];
-            while (true)
+            int read;
+            while ((read = await ReadChunkAsync(source, buffer, chunkTimeout, timeoutMethod, cancellationToken).ConfigureAwait(false)) != 0)
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one chunk into buffer and returns its length; a read that loses the race against
+        /// chunkTimeout ends as timeoutMethod says.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, TimeSpan chunkTimeout,
+            EmjChunkTimeoutMethod timeoutMethod, CancellationToken cancellationToken)
+        {
+            using (var chunkSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                int read;
-                using (var chunkSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-                {
-                    var readTask = source.ReadAsync(buffer, 0, buffer.Length, chunkSource.Token);
-                    var timeoutTask = Task.Delay(chunkTimeout, chunkSource.Token);
-                    if (await Task.WhenAny(readTask, timeoutTask).ConfigureAwait(false) != readTask)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // Streams that ignore the token go on reading; the caller disposes them.
-                        chunkSource.Cancel();
-                        if (timeoutMethod == EmjChunkTimeoutMethod.Cancel)
-                            throw new OperationCanceledException(chunkSource.Token);
-                    }
-                    chunkSource.Cancel();
-                    read = await readTask.ConfigureAwait(false);
-                }
-                if (read == 0)
-                    break;
-                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                var readTask = source.ReadAsync(buffer, 0, buffer.Length, chunkSource.Token);
+                var timeoutTask = Task.Delay(chunkTimeout, chunkSource.Token);
+                bool timedOut = await Task.WhenAny(readTask, timeoutTask).ConfigureAwait(false) != readTask;
+                if (timedOut)
+                    cancellationToken.ThrowIfCancellationRequested();
+                // Stops whichever of the two is still running. Streams that ignore the token go on
+                // reading; the caller disposes them.
+                chunkSource.Cancel();
+                if (timedOut && timeoutMethod == EmjChunkTimeoutMethod.Cancel)
+                    throw new OperationCanceledException(chunkSource.Token);
+                return await readTask.ConfigureAwait(false);
             }
         }
     }
